The circle layout only repositions children when someone runs UpdateLayout by hand. Children added or removed at runtime, or while editing, keep stale positions and scale until then. An opt-in setting should refresh the layout automatically. Existing setups should keep behaving as they do now.

UpdateLayout runs CalculateMaxCount and then RecalculateLayout. The header comment says outright that no Unity callback in the class triggers it. So whenever the child list changes, the arc keeps its old positions and scale until someone calls UpdateLayout from code or from the context menu. That is the awkward part. The component has `ExecuteInEditMode` and exists only to arrange its children, yet it ignores the one event that makes its output stale.

I want a serialized `mAutoUpdateLayout` flag that defaults to false. When it is on, the component calls UpdateLayout from `OnEnable` and from `OnTransformChildrenChanged`. I prefer an opt-in flag over always reacting. Existing scenes and the test that builds a layout and sets fields through reflection, probably calling UpdateLayout afterwards, must see exactly the same results. Calling UpdateLayout rather than RecalculateLayout alone also matters. CalculateMaxCount resets childScale to 1 and recomputes childRadAngle. RecalculateLayout by itself only ever lowers the scale, so after children are removed they would stay shrunk. `OnEnable` must be an override that calls `base.OnEnable()`, because UIBehaviour declares it virtual. `OnTransformChildrenChanged` is a plain MonoBehaviour message, so it stays private. I keep the new field next to the callbacks it controls, and I fix the header comment, which would otherwise be false.

Take the defaults: a radius of 110, childMaxRadius 25, margin 0.05 and a 120 degree span, which hold 4 children at scale 1. With 6 children, each gets 20 degrees and a scale of about 0.74. Adding a seventh today leaves everything as it was until the next manual update. With the flag on, the layout updates at once: each child gets 120/7 ≈ 17.1 degrees, 110·tan(8.57°) ≈ 16.6, divided by 1.05 ≈ 15.8, which gives a scale of about 0.63. Removing children down to 4 resets the scale to 1.

Edge cases: with ExecuteInEditMode, OnEnable also fires in the editor, so the flag affects edit mode too, and that is intended. A non-RectTransform child still breaks the foreach cast exactly as it does today. A test should pin down two things. With the flag off, positions do not change when a child is added. With it on, adding a child moves the existing ones, and removing children restores scale 1.

@@ -3,8 +3,8 @@
  * point, with one equal angular step per child. CalculateMaxCount works out the arc span, the
  * angle each child needs, how many children fit and where the first one goes. RecalculateLayout
  * then rotates that first position step by step for each child, and shrinks all children alike
- * when there are too many to fit. UpdateLayout runs the two in that order, and no Unity callback
- * in this class triggers it.
+ * when there are too many to fit. UpdateLayout runs the two in that order. It is called by hand
+ * unless mAutoUpdateLayout is on; then enabling the component or changing its children triggers it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -128,5 +128,23 @@
             CalculateMaxCount();
             RecalculateLayout();
         }
+
+        /// <summary>
+        /// When on, the layout refreshes itself on enable and whenever the children change.
+        /// </summary>
+        [SerializeField] private bool mAutoUpdateLayout = false;
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            if (mAutoUpdateLayout)
+                UpdateLayout();
+        }
+
+        private void OnTransformChildrenChanged()
+        {
+            if (mAutoUpdateLayout)
+                UpdateLayout();
+        }
     }
 }
